Placing the biggest bet is tedious and error-prone today. The stake field in the bet popup only takes typed text, so a player who wants to stake as much as possible has to work out the lesser of their gold and the 10000 cap and type it exactly, or get a rejection popup. Add a max-stake shortcut that fills the field with the largest stake the go button would accept. It should not place the bet, and should say so plainly when the player cannot afford even the minimum. Typed stakes and their messages must keep working exactly as now.

Right now, onClick_go reads the trimmed text from bet_popupManager.input and parses it with Convert.ToInt32. It then runs separate checks, each showing its own popup: a stake under 100, a stake over 10000, and a stake above user.gold. Only a stake that passes all of them is charged and carried into IEnum_go_nextScene. The player's only way to state a stake is to type one. Wanting "everything I'm allowed to bet" is a common case. It means the smaller of their gold and 10000, and the player has to compute that and type it. A slip produces one of the rejection popups.

The limits 100 and 10000 appear only as literals, in the two comparisons and inside the two message strings. A shortcut that fills in the largest valid stake needs those same numbers. If I copy the literals into a second place, the shortcut and the go checks can drift apart. The shortcut could then offer a value that go rejects. So I introduce two private constants, MIN_STAKE and MAX_STAKE, on the scene manager. I use them in the existing comparisons and in the new handler. The messages are built by concatenating the constants. "Please type the number of " + MIN_STAKE + " or higher." produces exactly the text it produces today, so nothing a player reads changes.

The shortcut itself is a click handler, onClick_max(GameObject btnObj). It has the same signature as onClick_go, so it can be the target of the same kind of button message. It looks up ss_user on "0_user" the same way onClick_go does. It starts from MAX_STAKE and lowers the value to user.gold when the player holds less. I do this with a comparison and an int cast rather than Math.Min. onClick_go only ever compares gold with an int and subtracts an int from it. A cast keeps the handler compiling whether gold is an int or a wider numeric type, while Math.Min would force the result type to match gold.

I also considered having the shortcut place the bet directly, by calling the same charging path that onClick_go uses. I decided against it. Filling the field keeps the player in control, and the go button stays the single place where gold is deducted. onClick_go also re-validates the value when pressed, so the shortcut can never bypass the checks, even if gold changes between the two clicks.

The edge case is a player whose gold is below MIN_STAKE. The largest affordable stake would then fail the minimum check anyway. Filling it in would only lead to a rejection on go. Instead, the handler shows the existing "Not enough money!" popup through popup_okManager with the same 0.4f delay as the other popups, and it leaves the field untouched. Gold of exactly 100 is not this case. The value 100 passes every check in onClick_go, so it is filled in.

Here are some examples. With 5000 gold, typing nothing and pressing go today shows "Please type number only". With the shortcut, the field first becomes "5000", and pressing go then charges 5000 and stores it as bet_money. With 20000 gold the shortcut fills "10000", not "20000". Typing 20000 by hand would still show the "10000 or lower." popup, as before. With 50 gold the shortcut shows "Not enough money!" and the field keeps whatever it held.

Nothing else in the file changes behaviour. The typed path runs the same checks in the same order, with the same flag handling and the same messages, and Start and the tween coroutines are untouched. The header comment gets one more sentence so it still describes every way the stake can be entered. The bet popup probably still needs a button wired to onClick_max in the scene setup, the same way "go" is wired to onClick_go. Until that happens, the handler is simply unused.

A test should pin down the fill values for gold below, at and above the cap: 5000 gives "5000", 10000 gives "10000", 20000 gives "10000". It should check that 99 gold shows the money popup and leaves the input unchanged, while 100 gold fills "100". It should also assert that the two limit messages in onClick_go read exactly as before.

@@ -4,7 +4,8 @@
  * Panels are hidden by tweening them to local x 900 and shown by tweening them to x 0. The stake
  * is checked in onClick_go, and only a valid stake charges the player's gold, records the amount
  * and loads the scene named in user.nextScene_afterBetting. The bet and user components are shared
- * with the other scenes through the "0_user" object.
+ * with the other scenes through the "0_user" object. A max-stake shortcut fills the stake field with
+ * the largest stake the go button would accept, without placing the bet.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public Popup_bet_manager bet_popupManager;
 	public PopupOK_manager popup_okManager;
 	public Popup_betContinue_manager popup_continue;
+	
+	// Stake limits shared by the go checks and the max-stake shortcut, so both agree on what
+	// a valid stake is.
+	private const int MIN_STAKE = 100;
+	private const int MAX_STAKE = 10000;
 	
 	public SceneManager_bet() {
 	}
@@ -104,13 +110,13 @@
 		// The !flag guard keeps unparsed text to a single popup, because meat stays 0 in that
 		// case. For example, "50" shows only the 100-or-higher popup, while 20000 with 5000 gold
 		// shows both the 10000 popup and the money popup.
-		if(!flag && meat < 100) {
-			flag = true;
-			StartCoroutine(this.popup_okManager.IEnum_show_popup(0.4f, "Please type the number of 100 or higher."));
-		}
-		if(meat > 10000) {
-			flag = true;
-			StartCoroutine(this.popup_okManager.IEnum_show_popup(0.4f, "Please type the number of 10000 or lower."));
+		if(!flag && meat < MIN_STAKE) {
+			flag = true;
+			StartCoroutine(this.popup_okManager.IEnum_show_popup(0.4f, "Please type the number of " + MIN_STAKE + " or higher."));
+		}
+		if(meat > MAX_STAKE) {
+			flag = true;
+			StartCoroutine(this.popup_okManager.IEnum_show_popup(0.4f, "Please type the number of " + MAX_STAKE + " or lower."));
 		}
 		if(meat > user.gold) {
 			flag = true;
@@ -128,6 +134,28 @@
 	}
 	
 	/// <summary>
+	/// Fills the stake field with the largest stake onClick_go would accept: the player's gold,
+	/// capped at MAX_STAKE. The bet is not placed; the player still presses go, which checks the
+	/// value again. If the player's gold is below MIN_STAKE, the money popup is shown and the field
+	/// is left as it is.
+	/// </summary>
+	void onClick_max(GameObject btnObj) {
+		ss_user user = GameObject.Find("0_user").GetComponent<ss_user>();
+		
+		int stake = MAX_STAKE;
+		if(user.gold < stake) {
+			stake = (int)user.gold;
+		}
+		
+		if(stake < MIN_STAKE) {
+			StartCoroutine(this.popup_okManager.IEnum_show_popup(0.4f, "Not enough money!"));
+			return;
+		}
+		
+		this.bet_popupManager.input.value = stake.ToString();
+	}
+	
+	/// <summary>
 	/// Pauses the background, slides all four panels off over 0.2 s, then unloads unused assets and
 	/// loads the main scene by name.
 	/// </summary>
